In HeaderNames, families of related names repeat the same leading text in every literal: "Access-Control-", "Content-", "X-Forwarded-" and above all "x-ads-", which is also spelled out separately as XAdsPrefix. Nothing ties the x-ads- names to the prefix that GetXAdsHeaders matches on, so a slip in one literal would compile and go unnoticed. Please have each family's shared text written in one place, with the x-ads- names and XAdsPrefix drawing on the same source. This is a pure clean-up: every public property keeps its name, type and exact value, and reading one must not start building strings.

HeaderNames exposes each header name as a static property whose body is a complete string literal. That is fine for names that stand alone, such as Authorization or Location, but many of the names come in families, and each family member spells the common part again. Six properties start with "Access-Control-", eight with "Content-" and three with "X-Forwarded-". The x-ads- family is the largest: eleven names carry that text, and XAdsPrefix states it a twelfth time.

The x-ads- case is what makes this more than a matter of taste. The doc comment on XAdsPrefix says that it is the prefix shared by those names and that GetXAdsHeaders matches on it while ignoring case. So there is a rule that the names begin with the prefix, but it lives only in a comment. If someone adds a name with two letters swapped in the prefix, it compiles, the header can probably be sent under that name, and the prefix match then passes over it without any error.

I want each shared part written once and the names composed from it. Five private constants are enough: one each for the access control, content and forwarded families, one for "x-ads-", and one for the context names, which is itself defined as the x-ads- constant followed by "ctx-". XAdsPrefix then returns the x-ads- constant directly, so the value used for matching and the value used for building the names cannot drift apart.

The obvious shortcut would be to build the x-ads- names from the existing XAdsPrefix property. I don't want that, because a property is not a constant expression. Every read of XAdsRequestId would then concatenate two strings at run time, where today it returns a literal. With a private const on the left and a literal on the right, the whole expression is a constant that the compiler folds, so a property read still hands back one ready-made string.

Turning XAdsPrefix itself into a public const would also remove the need for a second identifier. However, it would change a public member from a property to a field, which already compiled assemblies and any reflection over the properties would notice. Keeping the property and putting a private constant behind it costs one line and leaves the public surface alone. Since the constant cannot share the property's name, I call it AdsPrefix, with AdsContextPrefix beside it.

Taking two values through: XAdsContextJob currently returns the literal "x-ads-ctx-job". Afterwards AdsContextPrefix is "x-ads-" plus "ctx-", which is "x-ads-ctx-", and appending "job" gives "x-ads-ctx-job" again. ContentMd5 returns "Content-MD5" today, and ContentPrefix plus "MD5" gives the same text with the capitals intact. The same holds for the forwarded names, where "X-Forwarded-" plus "Port" is "X-Forwarded-Port".

The hyphen is the easiest thing to get wrong. I keep it at the end of each prefix constant, so the remainder of every name starts with a letter and there is no separator to remember. This also agrees with XAdsPrefix, whose public value already ends in a hyphen and has to stay that way. Casing matters in the same way: the x-ads- family is all lower case while the others are capitalised by word, so the remainders have to be carried over exactly as they are.

Not everything that looks alike belongs to the context group. XAdsConsumerSource sits between XAdsContextSession and XAdsContextTenant, but its value is "x-ads-consumer-src", with no "ctx-" part, so it builds on AdsPrefix. The same goes for the correlation id, the request id and the two acm names. I also leave the two acm names without a constant of their own, and likewise the "Allow-" and "Request-" parts of the access control names; splitting further would save very little and make the names harder to read.

There is a real cost. Someone searching the source for the full text "Content-Type" will no longer land on this class. I accept it because the property names follow the header names closely, and the remainder is still on the same line as the property. I limit the cost by leaving alone the names that have no family here. MaxDataServiceVersion and MinDataServiceVersion share an ending, not a beginning, and X-Powered-By shares only "X-" with its neighbours, so they stay as whole literals.

Callers should see no difference. Other code reads XForwardedFor, XForwardedPort and XForwardedProto when it inspects request headers, and uses ContentDisposition as a key into response headers. All of these remain public static string properties with the same values, so those lookups compile and behave as they do now. None of the properties can be used where a constant is required today, and that does not change either.

The constants go at the top of the class with a short comment saying why they are constants, because a later reader might otherwise be tempted to replace AdsPrefix with the public property. The comment at the head of the file gets a sentence about the convention as well, so that whoever adds the next content or x-ads- name knows to build on the family's constant. The doc comment on XAdsPrefix still describes it correctly and can stay as it is.

A test worth having compares each of the composed properties with its full expected literal, written out in the test and not derived from a prefix, since deriving it would hide a wrong prefix. That covers a missing hyphen, a changed capital and a name placed in the wrong group. A second check, that every property whose name begins with XAds returns something starting with XAdsPrefix, would pin down the rule that the prefix match depends on, including for names added later.

@@ -3,7 +3,8 @@
  * context headers, and offers helpers built on them. The helpers copy a dictionary onto a request,
  * pull every x-ads- header out of a header collection, and shape ETag and product strings into
  * valid header values. FormatProductInformation relies on HttpCharacters to replace characters
- * that are not allowed in an HTTP token.
+ * that are not allowed in an HTTP token. Names that share a leading part are built from one private
+ * prefix constant per family.
  */
 using Autodesk.Extensions;
 using System;
@@ -15,23 +16,31 @@
 {
     public static class HeaderNames
     {
+        // Shared leading parts of the names below. They are constants so that each composed name
+        // is joined at compile time and no string is built when a property is read.
+        private const string AccessControlPrefix = "Access-Control-";
+        private const string ContentPrefix = "Content-";
+        private const string AdsPrefix = "x-ads-";
+        private const string AdsContextPrefix = AdsPrefix + "ctx-";
+        private const string ForwardedPrefix = "X-Forwarded-";
+
         public static string Accept => "Accept";
-        public static string AccessControlAllowHeaders => "Access-Control-Allow-Headers";
-        public static string AccessControlAllowMethods => "Access-Control-Allow-Methods";
-        public static string AccessControlAllowOrigin => "Access-Control-Allow-Origin";
-        public static string AccessControlMaxAge => "Access-Control-Max-Age";
-        public static string AccessControlRequestHeaders => "Access-Control-Request-Headers";
-        public static string AccessControlRequestMethod => "Access-Control-Request-Method";
+        public static string AccessControlAllowHeaders => AccessControlPrefix + "Allow-Headers";
+        public static string AccessControlAllowMethods => AccessControlPrefix + "Allow-Methods";
+        public static string AccessControlAllowOrigin => AccessControlPrefix + "Allow-Origin";
+        public static string AccessControlMaxAge => AccessControlPrefix + "Max-Age";
+        public static string AccessControlRequestHeaders => AccessControlPrefix + "Request-Headers";
+        public static string AccessControlRequestMethod => AccessControlPrefix + "Request-Method";
         public static string Authorization => "Authorization";
         public static string CacheControl => "Cache-Control";
-        public static string ContentDisposition => "Content-Disposition";
-        public static string ContentEncoding => "Content-Encoding";
-        public static string ContentLanguage => "Content-Language";
-        public static string ContentLength => "Content-Length";
-        public static string ContentLocation => "Content-Location";
-        public static string ContentMd5 => "Content-MD5";
-        public static string ContentRange => "Content-Range";
-        public static string ContentType => "Content-Type";
+        public static string ContentDisposition => ContentPrefix + "Disposition";
+        public static string ContentEncoding => ContentPrefix + "Encoding";
+        public static string ContentLanguage => ContentPrefix + "Language";
+        public static string ContentLength => ContentPrefix + "Length";
+        public static string ContentLocation => ContentPrefix + "Location";
+        public static string ContentMd5 => ContentPrefix + "MD5";
+        public static string ContentRange => ContentPrefix + "Range";
+        public static string ContentType => ContentPrefix + "Type";
         public static string ETag => "ETag";
         public static string Expires => "Expires";
         public static string Location => "Location";
@@ -43,25 +52,25 @@
         public static string RetryAfter => "Retry-After";
         public static string Server => "Server";
         public static string UserAgent => "User-Agent";
-        public static string XAdsContextCall => "x-ads-ctx-call";
-        public static string XAdsContextJob => "x-ads-ctx-job";
-        public static string XAdsContextIdentity => "x-ads-ctx-identity";
-        public static string XAdsContextSession => "x-ads-ctx-session";
-        public static string XAdsConsumerSource => "x-ads-consumer-src";
-        public static string XAdsContextTenant => "x-ads-ctx-tenant";
-        public static string XAdsContextUser => "x-ads-ctx-user";
-        public static string XAdsCorrelationId => "x-ads-correlation-id";
+        public static string XAdsContextCall => AdsContextPrefix + "call";
+        public static string XAdsContextJob => AdsContextPrefix + "job";
+        public static string XAdsContextIdentity => AdsContextPrefix + "identity";
+        public static string XAdsContextSession => AdsContextPrefix + "session";
+        public static string XAdsConsumerSource => AdsPrefix + "consumer-src";
+        public static string XAdsContextTenant => AdsContextPrefix + "tenant";
+        public static string XAdsContextUser => AdsContextPrefix + "user";
+        public static string XAdsCorrelationId => AdsPrefix + "correlation-id";
         /// <summary>
         /// This is the prefix shared by the x-ads- names above; GetXAdsHeaders matches on it while
         /// ignoring case.
         /// </summary>
-        public static string XAdsPrefix => "x-ads-";
-        public static string XAdsRequestId => "x-ads-request-id";
-        public static string XAdsAcmNamespace => "x-ads-acm-namespace";
-        public static string XAdsAcmRelatedSubjects => "x-ads-acm-relatedsubjects";
-        public static string XForwardedFor => "X-Forwarded-For";
-        public static string XForwardedPort => "X-Forwarded-Port";
-        public static string XForwardedProto => "X-Forwarded-Proto";
+        public static string XAdsPrefix => AdsPrefix;
+        public static string XAdsRequestId => AdsPrefix + "request-id";
+        public static string XAdsAcmNamespace => AdsPrefix + "acm-namespace";
+        public static string XAdsAcmRelatedSubjects => AdsPrefix + "acm-relatedsubjects";
+        public static string XForwardedFor => ForwardedPrefix + "For";
+        public static string XForwardedPort => ForwardedPrefix + "Port";
+        public static string XForwardedProto => ForwardedPrefix + "Proto";
         public static string XPoweredBy => "X-Powered-By";
 
         public static void ApplyHeaders(RestRequest request, IDictionary<string, string> headers)
